PageBar only copes with assignments that arrive at the right moment and in range. A PageCount set before Awake is silently dropped, and a CurrentPage set that early fails because the dots have not been found yet. Once the bar is awake, a CurrentPage with no matching dot is stored anyway, which leaves the bar broken for later, valid pages too. Early values should be remembered, read back as assigned, and shown when the bar wakes, whichever was set first. A page outside the row should select the nearest dot and read back as that dot.

The bar has two inputs, and each has a moment or a range in which it goes wrong. PageCount returns without doing anything while _grid is null, and _grid is only filled in Awake. CurrentPage has no such check and no range check either; its own comment says that value must be a valid dot index. The header comment admits the first gap as a known limitation, but a caller gets no sign that its count was thrown away.

The early case is easy to reach. Unity does not run Awake on an object that is inactive, so a view that fills in its widgets before showing them assigns to a bar that has no grid. EliteDungeonView sets PageCount and then CurrentPage back to back, which is exactly the sequence that suffers: the count vanishes, and the page assignment then goes to DeactivePage with no grid to work on, which probably ends in a null reference exception. Whether that view really does this while inactive still has to be checked, but nothing in the bar prevents it.

The range case is worse than a single failed call. The present setter darkens the old dot, stores value in _currentPage, and only then lights the new dot. With five dots, page 1 current and an assignment of 7, dot 1 goes dark, _currentPage becomes 7, and ActivePage(7) has no dot to light, so it presumably throws. If the caller then assigns 2, which is perfectly valid, the setter starts with DeactivePage(7) and fails again before it ever reaches the 2. One bad index therefore poisons every later page change.

For the range I limit the value to the nearest existing dot. The alternatives are to ignore a bad page or to throw a clearer exception. The file already answers the question: when the count shrinks, page 4 with a new count of 3 becomes page 2. An indicator that treats a stale page one way when the count changes and another way when the page is assigned would be hard to reason about. With the new lines, 7 on five dots stores and lights 4, -1 stores and lights 0, and a following 2 works because _currentPage always points at a real dot.

The upper limit comes from the number of children in the grid and not from _pageCount. After a count has been applied the two should agree, but _pageCount starts at 1 whatever the grid was set up with, and assigning 1 first does nothing. A grid that is authored with three dots accepts page 2 today even though PageCount says 1, and limiting by PageCount would quietly turn that into page 0. Asking the grid keeps every index that has a dot working as it does now.

The limiting inside PageCount has to stay, even though CurrentPage now limits its own input. CurrentPage begins by darkening the dot at the old _currentPage, and after a shrink that dot may be gone. So the field is brought into range first and the page is reapplied second. I use the same ClampPage helper there, so there is one rule; for page 4 and a count of 3 it gives 2, as the old comparison did.

For the early case I keep the assigned values and replay them at the end of Awake through the ordinary setters. Letting the setters look up the grid themselves on first use is tempting, since the children could probably be found on an inactive object as well. But that would clone dots and reposition the grid at a moment when the layout component may not be ready, and it would put the lookup in two places. Replaying means that an early value goes through the same code as a late one.

Two nullable fields hold the kept values, so that nothing assigned differs from any number that was assigned. That matters because a bar nobody touches early should come out of Awake looking just as it was authored; with both fields null, ApplyEarlyValues does nothing visible. Both are cleared before the replay, because the getters prefer them and would otherwise go on returning stale numbers.

Order is the subtle part. The replay applies the count first and the page second, regardless of which was assigned first. If a caller assigns page 3 and then a count of 5 before Awake, applying the page first would limit it to the dots that the grid was authored with. Count first gives five dots with dot 3 lit. For the same reason an early page is kept exactly as assigned; its limit is only known once the dots are there.

The two checks at the top of the PageCount setter also have to swap. Today the comparison with _pageCount comes first. If it stayed there, an early 5 followed by an early 1 would return on the comparison, since _pageCount is still 1, and Awake would build five dots. Testing the grid first lets the last assignment win, and the replayed 1 then does nothing, just as a first assignment of 1 does today.

Reading back changes for early callers. PageCount returns 1 today after an early assignment of 5; it now returns 5. ScrollPageController compares PageCount with its own count before assigning, so it skips a repeated assignment, and that is safe because the value is already waiting for Awake. An early zero reads back as 0 until Awake and as 1 afterwards, since the setter turns zero or negative counts into 1. I accept that and note it beside the getter instead of adding a second copy of that rule.

A test should pin down an inactive bar given count 5 and page 3, then activated: five dots, dot 3 lit, both properties reading the same before and after. The reverse order should give the same result, and early 5 then 1 should leave the grid as authored. On an awake bar with five dots, pages 7 and -1 should read back as 4 and 0, and page 2 should work straight afterwards. One thing to check by eye is that the grid's Reposition behaves when it is called from Awake, as it may defer its work to a later frame.

@@ -2,8 +2,12 @@
  * Shows a row of page dots under a "Grid" child, with the current page's dot using ActiveSprit and
  * every other dot using DeactiveSprite. Awake finds the grid and its template "Dot" child. Setting
  * PageCount clones or destroys dots to match the count, repositions and centers the grid, then
- * reapplies CurrentPage. Setting CurrentPage swaps the sprites of the old and new dot. PageCount
- * has no effect until Awake has run, because its setter returns while _grid is null.
+ * reapplies CurrentPage. Setting CurrentPage swaps the sprites of the old and new dot; a page
+ * outside the row of dots is moved to the nearest end.
+ *
+ * Both properties may be assigned before Awake has run, for example while the object is still
+ * inactive. The dots are not known then, so the last value of each is kept and Awake applies
+ * them, the count first and the page second, whichever was assigned first.
  */
 using UnityEngine;
 
@@ -18,6 +22,13 @@
     /// </summary>
     private int _pageCount = 1 ;
 
+    /// <summary>
+    /// Last values assigned before Awake, null when there is none. They are kept exactly as
+    /// assigned, because the valid pages depend on the dots, which only Awake finds.
+    /// </summary>
+    private int? _earlyPageCount;
+    private int? _earlyCurrentPage;
+
     public string ActiveSprit = "Highlight";
     public string DeactiveSprite = "Dark" ;
 
@@ -25,15 +36,25 @@
 	void Awake () {
         _grid = transform.FindChild("Grid").gameObject;
         _pageDot = _grid.transform.FindChild("Dot").gameObject ;
+
+        // Needs both objects above, so it has to stay last.
+        ApplyEarlyValues();
 	}
 	
     public int PageCount
     {
-        get { return _pageCount; }
+        // Before Awake this reads back the kept value, which may still be zero or negative.
+        get { return _earlyPageCount ?? _pageCount; }
         set
         {
+            // Comes before the comparison with _pageCount, so that assigning 5 and then 1 ahead
+            // of Awake keeps the 1 and not the 5.
+            if (_grid == null)
+            {
+                _earlyPageCount = value;
+                return;
+            }
             if (_pageCount == value) return;
-            if (_grid == null) return;
 
             _pageCount = value;
             // Zero or negative counts become 1, so the grid always keeps at least one dot.
@@ -80,11 +101,9 @@
             }
 
             // Clamps the current page into the new range, e.g. page 4 with a new count of 3
-            // becomes page 2.
-            if (_currentPage > _pageCount-1)
-            {
-                _currentPage = _pageCount - 1;
-            }
+            // becomes page 2. CurrentPage first darkens the dot at _currentPage, so that dot
+            // must exist before the page is reapplied.
+            _currentPage = ClampPage(_currentPage);
             CurrentPage = _currentPage ;
         }
     }
@@ -107,14 +126,48 @@
     }
 
 
+    /// <summary>
+    /// Returns the nearest index that has a dot. Uses the dots and not PageCount, because a grid
+    /// authored with several dots has more of them than the starting PageCount of 1.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, _grid.transform.childCount - 1);
+    }
+
+    /// <summary>
+    /// Replays the values assigned before Awake. The count goes first, so that the page is
+    /// clamped to the final number of dots.
+    /// </summary>
+    private void ApplyEarlyValues()
+    {
+        int? count = _earlyPageCount;
+        int? page = _earlyCurrentPage;
+        // Cleared first, because the getters prefer these values while they are set.
+        _earlyPageCount = null;
+        _earlyCurrentPage = null;
+
+        if (count.HasValue) PageCount = count.Value;
+        if (page.HasValue) CurrentPage = page.Value;
+    }
+
+    /// <summary>
+    /// A value below 0 selects the first dot and a value past the end selects the last one.
+    /// </summary>
     public int CurrentPage
     {
-        get { return _currentPage; }
+        // Before Awake this reads back the kept value, which is not clamped yet.
+        get { return _earlyCurrentPage ?? _currentPage; }
         set
         {
-            // No range check: value must be a valid dot index, 0 to PageCount - 1.
+            if (_grid == null)
+            {
+                _earlyCurrentPage = value;
+                return;
+            }
+
             DeactivePage(_currentPage);
-            _currentPage = value;
+            _currentPage = ClampPage(value);
             ActivePage(_currentPage);
         }
     }
